The check for out-of-range values in fields that are not currently active runs as part of plaque evaluation, and it does far more work than its answer needs. It reports only which keys fail, yet it composes a full readable reason for every failing key and then throws that text away. It also builds and de-duplicates the list of active keys in more steps than a membership test requires. Please make this check cheaper. The keys it returns, their order, and the messages shown for active fields must all stay exactly as they are.

DormantErrors answers a narrow question: which number keys outside the active set hold a value that fails its check. The photo plaque evaluator calls it with the raw input and its own editable flag, so whatever it costs is paid as part of evaluating a plaque. That makes it a sensible place to remove work that never reaches the result.

The clearest waste is the reason text. DormantErrors hands the inactive keys to FieldErrors, which returns pairs of key and reason, and then selects only the key. For each failing key FieldErrors has by then called Phrase, and for a range failure it has also run both bounds through R with three digits and looked up the field's unit. None of that survives the Select.

The second waste is in how the active set is made. ActiveKeys gathers everything into one list, runs Distinct over it, and copies the outcome into a second list. DormantErrors then pours that second list into an ordinal HashSet, which removes repeats by itself. So the keys are de-duplicated twice, and an ordered copy is produced for a caller that only asks Contains.

The third is smaller: the inactive keys are materialised with ToArray although they are walked exactly once, and the keys that come back are copied from one list into another. On its own I would leave this alone, but it sits in the same few statements and disappears naturally once the rest is rearranged.

I want one definition of what counts as a failing field. The tempting shortcut is a compact range test written directly inside DormantErrors, but then the rules about raw text, finiteness and the Eps margin would exist twice and could drift apart. So I separate deciding from describing. A private iterator, FieldFaults, walks the keys and yields the key, the kind of fault and the raw text. FieldErrors turns each of those into a message through FaultReason, and DormantErrors keeps only the key.

For the kind of fault I use the phrase id itself: field.required, field.format or field.range. An enum would work too, but it would need a mapping back to the same three ids, and the ids are already literals in this code. They are constant strings, so yielding one costs nothing. FaultReason switches on the id, supplies the arguments that format and range need, and lets the required case fall through to a plain Phrase call.

I considered a flag on FieldErrors that suppresses the reasons. It would leave a public method returning pairs with an empty or null Reason depending on an argument, which is an awkward contract for a saving that only one internal caller wants. I also considered keeping the set of active keys between calls, but it depends on the contents of the value table and on the editable flag, so I would need a reliable way to know when either has moved. Doing less work per call is safer than remembering an answer.

For the active keys I split the gathering from the ordering guarantee. CollectActive builds the list in the same sequence as today and may contain repeats. ActiveKeys applies Distinct and ToList to it, so its callers still get a list in which each key stands at its first position. DormantErrors feeds the collected keys straight into its ordinal set. The null check stays at the top of ActiveKeys, and DormantErrors already has its own, so the private method does not need another.

Take a dormant field whose bounds are 10 and 50, holding 60, with no raw text. Today the range branch formats 10 and 50, fetches the unit, composes the field.range phrase and adds the pair, after which DormantErrors drops the phrase and returns the key. With the split, the iterator compares 60 with 50 plus Eps, yields the key with field.range and a null text, and DormantErrors adds the key. The returned list is identical, and no message is composed on the way.

Now take a key that reaches the raw-text branch with "abc" as its typed text. FieldErrors today reports the field.format phrase with "abc" as its argument. Afterwards the iterator yields that key with field.format and "abc", and FaultReason makes the same Phrase call with the same argument, so the message is unchanged. If the same key is dormant, DormantErrors returns it as before but never calls Phrase. Blank raw text that gets that far still selects field.required, because the test on the trimmed length is untouched.

An iterator runs lazily, which deserves some care. Both users enumerate it to the end inside their own foreach and return a filled list, so nothing deferred escapes to a caller. The inactive keys become a lazy Where over NumberKeys, and the set its predicate reads is complete before the loop starts and is not modified afterwards. The sequence of NumberKeys therefore still decides the sequence of the result, just as it does through the array.

The range branch now reads FieldRange twice for a field that fails and whose message is wanted: once in the iterator to decide and once in FaultReason to describe. I accept that, since it happens only on the failing path of FieldErrors. Carrying both bounds through every yielded item would widen the tuple for the sake of one kind of fault. It does assume that FieldRange returns the same bounds for the same key each time, which is probably true of a template definition but is worth a quick check.

The file's opening comment says that DormantErrors runs FieldErrors on the keys outside the active list. That stops being true, so it has to say that those keys go through the same test without reasons being built. The comment in DormantErrors about the reasons being dropped goes as well, as does its remark about the sourceEditable argument, which is no longer passed at that point.

Tests should pin equality rather than speed. For a table with one dormant key above its upper bound, one inside the margin and one with unreadable raw text, DormantErrors should return exactly the keys that FieldErrors reports for the same inactive keys, in the same order. FieldErrors should keep its exact text for the required, format and range cases. ActiveKeys should keep its sequence with the source editable and not editable, and an image key with a bad value should appear among the dormant errors only in the second case.

@@ -2,8 +2,9 @@
  * Works out which plaque parameter keys are active or visible for a value table, checks numeric
  * keys against their ranges, and produces order-independent text forms of a table, plus identity
  * and version decisions. ActiveKeys builds its list from ImgKeys, ModeKeys, MountKeys and RefKeys.
- * FieldErrors checks that list by default, and DormantErrors runs FieldErrors on every number key
- * outside it. Canonical feeds MigrationToken, and IdentityDecide compares saved fingerprints with
+ * FieldErrors checks that list by default, and DormantErrors puts every number key outside it to
+ * the same test (FieldFaults) without building the readable reasons. Canonical feeds
+ * MigrationToken, and IdentityDecide compares saved fingerprints with
  * rebuilt ones through a caller-supplied callback. Every method is static and keeps no state
  * between calls, so results depend only on the arguments and the helper members they call.
  */
@@ -209,6 +210,16 @@
     {
         // The values table is required.
         ArgumentNullException.ThrowIfNull(values);
+        // Distinct keeps the first position of any repeated key, so the key order stays stable.
+        return CollectActive(values, sourceEditable).Distinct().ToList();
+    }
+
+    // 启用键的收集（未去重）：ActiveKeys 要稳定键序，自行去重；
+    // DormantErrors 只问"在不在"，直接装入集合
+    private static List<string> CollectActive(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        bool sourceEditable)
+    {
         // These six size keys are always active, whatever the mode or mount.
         var keys = new List<string>
         {
@@ -224,10 +235,7 @@
         }
         keys.AddRange(RefKeys(values));
         keys.Add("out.rot");
-        // Distinct keeps the first position of any repeated key, so the key order stays stable.
-        var result = new List<string>();
-        result.AddRange(keys.Distinct());
-        return result;
+        return keys;
     }
 
     // 启用的数值键 × 同一条范围/有限性真相（UI 编辑器与头中止闸
@@ -243,7 +251,22 @@
         var errors = new List<(string Key, string Reason)>();
         // With no explicit keys, the active keys are checked. Explicit keys are checked whether
         // active or not.
-        foreach (var key in keys ?? ActiveKeys(values, sourceEditable))
+        foreach (var (key, fault, text) in FieldFaults(
+            values, keys ?? ActiveKeys(values, sourceEditable), raw))
+        {
+            errors.Add((key, FaultReason(key, fault, text)));
+        }
+        return errors;
+    }
+
+    // 逐键判定（FieldErrors / DormantErrors 共用的唯一真相）：
+    // 只给出键、原因短语键与原始文字，不拼可读原因
+    private static IEnumerable<(string Key, string Fault, string? Text)> FieldFaults(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IEnumerable<string> keys,
+        IReadOnlyDictionary<string, string>? raw)
+    {
+        foreach (var key in keys)
         {
             // Non-numeric keys and keys missing from values are skipped, so a missing key is never
             // reported here.
@@ -269,25 +292,41 @@
             // non-finite value with no raw text also gives the required message.
             if (text is not null || !double.IsFinite(value))
             {
-                errors.Add((
+                yield return (
                     key,
                     text is null || text.Trim().Length == 0
-                        ? Phrase("field.required")
-                        : Phrase("field.format", text)));
+                        ? "field.required"
+                        : "field.format",
+                    text);
                 continue;
             }
             // Bounds are widened by Eps on both sides, so with lo = 10 a value of 10 − Eps/2 still
-            // passes. The message shows both bounds through R(…, 3) and the field's unit.
+            // passes.
             var (lo, hi) = PhotoPlaqueTemplateDefinition.FieldRange(key);
             if (value < lo - Eps || value > hi + Eps)
             {
-                errors.Add((key, Phrase(
-                    "field.range",
+                yield return (key, "field.range", text);
+            }
+        }
+    }
+
+    // 可读原因：只在真要展示时才拼
+    private static string FaultReason(string key, string fault, string? text)
+    {
+        switch (fault)
+        {
+            case "field.format":
+                return Phrase(fault, text!);
+            case "field.range":
+                // The message shows both bounds through R(…, 3) and the field's unit.
+                var (lo, hi) = PhotoPlaqueTemplateDefinition.FieldRange(key);
+                return Phrase(
+                    fault,
                     R(lo, 3), R(hi, 3),
-                    PhotoPlaqueTemplateDefinition.FieldUnit(key))));
-            }
-        }
-        return errors;
+                    PhotoPlaqueTemplateDefinition.FieldUnit(key));
+            default:
+                return Phrase(fault);
+        }
     }
 
     // 隐藏数值键越界（R0y）：前置于草稿/磨损闸；存在且越界才算
@@ -301,17 +340,20 @@
         ArgumentNullException.ThrowIfNull(values);
         // The active set is computed with the caller's sourceEditable, so image keys count as
         // dormant when the source is not editable.
-        var active = ActiveKeys(values, sourceEditable)
+        // The set drops any repeated key by itself.
+        var active = CollectActive(values, sourceEditable)
             .ToHashSet(StringComparer.Ordinal);
-        var inactive = PhotoPlaqueTemplateDefinition.NumberKeys
-            .Where(k => !active.Contains(k))
-            .ToArray();
         var result = new List<string>();
-        // Because the keys are passed explicitly, the sourceEditable argument here does not change
-        // which keys are checked. Only the keys are kept; the reasons are dropped.
-        result.AddRange(FieldErrors(
-            values, inactive, raw, sourceEditable: true)
-            .Select(static e => e.Key));
+        // Only the failing keys are wanted, so no reason text is built. The result follows the
+        // order of NumberKeys.
+        foreach (var (key, _, _) in FieldFaults(
+            values,
+            PhotoPlaqueTemplateDefinition.NumberKeys
+                .Where(k => !active.Contains(k)),
+            raw))
+        {
+            result.Add(key);
+        }
         return result;
     }
 
